An analog alarm message says which producer sent it: a producer id, a channel id and a producer name. After the message has been read, none of that is available. Callers get the alarms but cannot tell where they came from, so alarms from two producers look alike unless the event ids happen to differ.

Make the producer id, channel id and producer name of an analog alarm message readable once it has been read. The bytes consumed, the alarms produced and the way the message is created must stay as they are.

The analog alarm message already pulls everything I need off the wire. Its Read takes a producer id and a channel id as two unsigned 32-bit values, and later a producer name through ReadLpString. All three land in local variables that nothing afterwards uses, and the comment above the ids says outright that the producer info is ignored. The only thing the message offers publicly in that region is Alarms.

So the need is about retention and not about parsing. Whoever handles the message can walk the cells, but the origin of those cells is gone the moment Read returns. It cannot be recovered later either, because the reader has moved on. For a client that deals with more than one producer, the name is probably the most useful thing to show next to an alarm, and the two ids are the stable values to compare on.

I keep the three values in protected fields on the message and expose each through a get-only property, which is how m_Alarms and Alarms already work. Assigning the fields at the spots where the locals are filled leaves the order and width of the reads alone. That matters here, since every later field depends on the reader's position: a read that is moved or dropped would shift the second alarm count and everything behind it.

The alternative is to hand the producer info to every cell, the way the timestamp and reason are passed into the AnalogProcessAlarmCell constructor. I decide against it. That constructor is public, so another parameter would disturb anyone calling it, and the event interface the cells implement would probably have to grow before most consumers could benefit. The producer describes the message as a whole, and one copy on the message says that plainly. A handler that needs the origin with each alarm can take it from the message while looping over Alarms.

Take a message with producer id 7, channel id 3, producer name "Line1" and a second count of 2. With the present lines, 7, 3 and "Line1" sit in producerId, channelId and producerName until Read ends, and the caller is left with an Alarms array of length 2. With the new lines the same bytes are consumed and the array still has length 2, but ProducerId gives 7, ChannelId gives 3 and ProducerName gives "Line1".

A count of 0 is worth thinking about too. The array is then empty, so anything stored only on cells would vanish with them. Because the values live on the message, an empty one with producer id 7 still reports 7 and its name. Before Read has run, the ids are 0 and the name is null, and I state this in the property comments, since 0 could otherwise pass for a real id. If the stream breaks off between the ids and the name, the ids are already set while the name is not; I accept that, because the exception leaves Read and a half-read message is not meant to be used.

Existing callers should notice nothing. The tests construct the message from a header and a variable table and then look at Alarms, and both of those keep working unchanged. The comment about ignoring the producer info becomes false, so it has to be reworded to say the info is kept. One thing still has to be checked: whether the base message class already has members with any of these three names. I doubt it, but a clash would bring a hiding warning and call for another name.

A test should write an analog message with different values for the two ids, so that swapping them would fail, and a recognisable name, then assert all three properties after Read. It should also assert the array length and at least one cell's event id, which pins down that the stream position is still right after the name. A second case with a count of 0 should confirm that the producer info is there even when Alarms is empty.

@@ -244,6 +244,9 @@
     public class AnalogAlarmProcessAlarmMsg : SdiEventMessage
     {
         protected AnalogProcessAlarmCell[] m_Alarms;
+        protected UInt32 m_ProducerId;
+        protected UInt32 m_ChannelId;
+        protected string m_ProducerName;
         public static SdiMsgType MsgType = SdiMsgType.AnalogAlarmMsgProcessAlarm;
         /// <summary>
         /// Maps event ids to variables. It is supplied by the creator and may be null, in which
@@ -271,10 +274,10 @@
             // that second value sizes the array.
             UInt16 numAlarms = reader.ReadUInt16();          
 
-            // read the producer info (which we of course ignore)
+            // read the producer info. It is kept on the message only; the cells do not carry it.
             //
-            UInt32 producerId = reader.ReadUInt32();
-            UInt32 channelId = reader.ReadUInt32();
+            m_ProducerId = reader.ReadUInt32();
+            m_ChannelId = reader.ReadUInt32();
                         
 
             // read the timestamp
@@ -289,7 +292,7 @@
 
             // read the producer name
             //
-            string producerName = reader.ReadLpString();
+            m_ProducerName = reader.ReadLpString();
             numAlarms = reader.ReadUInt16();
 
             m_Alarms = new AnalogProcessAlarmCell[numAlarms];
@@ -307,6 +310,33 @@
         public AnalogProcessAlarmCell[] Alarms
         {
             get { return m_Alarms; }
+        }
+
+        /// <summary>
+        /// Id of the producer that sent the message. It applies to every cell in Alarms and is 0
+        /// until the message has been read.
+        /// </summary>
+        public UInt32 ProducerId
+        {
+            get { return m_ProducerId; }
+        }
+
+        /// <summary>
+        /// Id of the channel, read right after the producer id. It is 0 until the message has been
+        /// read.
+        /// </summary>
+        public UInt32 ChannelId
+        {
+            get { return m_ChannelId; }
+        }
+
+        /// <summary>
+        /// Name of the producer as sent in the message. It is null until the message has been
+        /// read.
+        /// </summary>
+        public string ProducerName
+        {
+            get { return m_ProducerName; }
         }
 
         #endregion
